While the one-year package popup is open, the remaining-time text is built again and assigned to its label on every fixed step, many times a second, although what the player reads changes far more slowly. That is steady string work for nothing, on a screen that may stay open for a while. The text should be rewritten only a few times a second. The popup must still show the right text the moment it opens, keep its bar current, and notice the end of the offer exactly as promptly as it does today.

The work sits in UpdateEndTime, which FixedUpdate calls on every fixed step for as long as the popup is active. Each call does three things: it sets the progress bar through UIUtil.SetRemainTime, it builds the remaining-time text through UIUtil.ConvertToRemainTime and assigns it to m_RemainTimeLabel, and it compares the slider value with 1f to decide whether the offer is over. All three run at the same rate, yet only the last one gains anything from that rate.

The text is the wasteful part. ConvertToRemainTime takes the end time and three text keys, so it probably looks up localized strings and formats a fresh one on each call. That result is thrown away a step later, and nearly always replaced by an equal one, because a remaining time written for a reader cannot sensibly change faster than once a second. The garbage this leaves behind is what I want to cut, since it builds up for as long as the player looks at the popup.

The simplest idea is to gate the whole of UpdateEndTime behind a timer in FixedUpdate. I decide against it because the bar is also the expiry test. If the bar is refreshed only now and then, the slider reaches 1f late as far as this code can tell, and the popup stays open past the end of the offer by up to one interval. Setting the bar takes no text keys and is probably just arithmetic and an assignment, so leaving it on every step costs little and keeps the closing moment where it is.

Another idea is to compare the whole seconds left and rewrite the text when that number changes. It needs the current time, and the file does not say which clock UIUtil measures m_EndTime against; it could be the device clock or a server-adjusted one. Choosing the wrong one here would make the text change out of step with the bar. A plain interval on Time.realtimeSinceStartup avoids the question, because it decides only when to ask UIUtil again and never what the answer is.

I settle on an interval of 0.25 seconds. If the text does show seconds, a tick can appear about a quarter of a second late plus the wait for the next step, which is hard to notice. A full second would save a little more, but it could make a seconds display hold one value visibly too long and then skip the next. Real time also suits slow frames: when the engine runs several fixed steps in a row to catch up, they fall at nearly the same real time, so normally only one of them rewrites the text.

Take a fixed step of 0.02 seconds, the engine's default, and a popup opened when the real-time clock reads 100.00. Today the text is built at opening, again around 100.02, again around 100.04, and so on, about fifty times in a second. With the interval, the opening call writes the text and sets the next due time to 100.25. The steps at 100.02 and 100.04 set the bar, find the text not yet due and leave it alone, and the first step at or after 100.25 writes it again. That makes about four builds a second at most.

Opening needs care, because ConfirmOpen shares UpdateEndTime with the fixed step. OpenSafe is called with the popup instance the main menu holds, so the same instance can be opened again with another end time, possibly within a quarter of a second of the last rewrite. The due time left over from before would then keep the old text on screen for a moment. Setting the due time to 0 where m_EndTime is stored makes the first call after opening always write, since the real-time clock is never below 0.

Expiry is the other case. At present the text is written just before the slider is tested, so on the closing step it already matches the full bar. I want to keep that, so the slider is read first and the text is written regardless of the interval when the value is 1f or more. With a slider at 1f on a step at 100.10, the text is still written and the branch that clears OneYearPackageID is still entered on that same step. With 0.999 at 100.10, only the bar is set and the popup stays open.

Nothing changes for callers. Open, Close and OpenSafe keep their signatures, the text keys and their order are the same, and UpdateEndTime still returns whether the offer is over. The comment at the top and the one on FixedUpdate should say that the text runs at a slower pace than the bar, or a later reader may take the skipped rewrites for a bug.

A test should pin down four things: the text is right immediately after opening, including a second opening with a different end time inside the interval; steps within 0.25 seconds of a rewrite leave the label untouched while the bar still moves; a step after that interval rewrites it; and a full bar triggers the closing branch on the very step it is seen, with the text brought up to date first.

@@ -2,9 +2,10 @@
  * Runs the popup for the one-year package: it waits for the in-app purchase manager, shows the
  * remaining time and makes the player pick a character before buying. Open defers to ConfirmOpen,
  * which goes on only for package 12, loads the package data and resets the selection. FixedUpdate
- * keeps the remaining-time bar current and closes the popup once the bar is full. A choice made
- * through the two select message boxes sets m_SelectionID and shows both the chosen character and
- * the bonus character for its element. OnBuy refuses to buy until that id is non-zero.
+ * keeps the remaining-time bar current, rewrites the remaining-time text a few times a second and
+ * closes the popup once the bar is full. A choice made through the two select message boxes sets
+ * m_SelectionID and shows both the chosen character and the bonus character for its element. OnBuy
+ * refuses to buy until that id is non-zero.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
     /// Count shown next to the bonus character, written as "*2".
     /// </summary>
     public const int ADDITHION_CARD_CNT = 2;
+    /// <summary>
+    /// Seconds of real time between two rewrites of the remaining-time text while the popup is
+    /// open. Short enough that a text showing seconds does not visibly skip one.
+    /// </summary>
+    private const float LABEL_REFRESH_SEC = 0.25f;
 
     public MsgBoxSelectItem m_MsgBoxSelectItem;
     public MsgBoxYN_SelectItem m_MsgBoxYN_SelectItem;
@@ -46,6 +52,11 @@
     public UILabel m_LebiBalanceValueLabel;
 
     private DateTime m_EndTime;
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which the remaining-time text is due again. A value of
+    /// 0 makes the next UpdateEndTime rewrite it at once.
+    /// </summary>
+    private float m_NextLabelTime;
     private package m_PackInfo;
     /// <summary>
     /// Key of the chosen select item. A value of 0 means nothing is chosen yet and blocks OnBuy.
@@ -112,6 +123,8 @@
             return;
 
         m_EndTime = endTime;
+        // The end time may differ from the last opening, so the text must not wait for its turn.
+        m_NextLabelTime = 0f;
         m_PackInfo = DBManager.Instance.GetPackage(packageID);
 
         // Inclusive day count: start day 1 and end day 365 give 365.
@@ -163,12 +176,15 @@
     private bool UpdateEndTime()
     {
         UIUtil.SetRemainTime(m_RemainTimeProgressBar, m_EndTime, PackageTermSec);
-        m_RemainTimeLabel.text = UIUtil.ConvertToRemainTime(m_EndTime, "ui_crystal_litre_content_1", 
-                                                            "ui_crystal_litre_content_2", "ui_crystal_litre_content_3");
+
+        // The bar decides expiry, so it is set on every call. The text waits for its turn, except
+        // on expiry, where it has to match the full bar.
+        bool isExpired = m_RemainTimeProgressBar.sliderValue >= 1f;
+        UpdateRemainTimeLabel(isExpired);
 
         // A full bar means the remaining time is spent. The package id is cleared, the main menu's
         // package notice is refreshed and the popup is closed, and the method returns true.
-        if (m_RemainTimeProgressBar.sliderValue >= 1f)
+        if (isExpired)
         {
             Singleton<CashPriceManager>.Instance.OneYearPackageID = 0;
             if (MenuMain.instance != null)
@@ -182,7 +198,24 @@
     }
 
     /// <summary>
-    /// Runs every fixed step, so expiry is detected while the popup is open.
+    /// Rewrites the remaining-time text if LABEL_REFRESH_SEC has passed since the last rewrite, or
+    /// in any case when force is true. Building the text on every fixed step would only produce
+    /// the same string over and over.
+    /// </summary>
+    private void UpdateRemainTimeLabel(bool force)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!force && now < m_NextLabelTime)
+            return;
+
+        m_NextLabelTime = now + LABEL_REFRESH_SEC;
+        m_RemainTimeLabel.text = UIUtil.ConvertToRemainTime(m_EndTime, "ui_crystal_litre_content_1",
+                                                            "ui_crystal_litre_content_2", "ui_crystal_litre_content_3");
+    }
+
+    /// <summary>
+    /// Runs every fixed step, so expiry is detected while the popup is open. The bar is set each
+    /// time, the text only when it is due.
     /// </summary>
     void FixedUpdate()
     {
